Interstitials can currently be shown as often as the game asks for them. Every call to ShowInterstitial or RequestInterStitial freezes the game and shows an ad as soon as one has loaded, however recently the last one was on screen. Scenes that trigger ads often can end up showing ads back to back. We want the server to be able to set a minimum number of seconds between interstitials, and requests that come too soon should be quietly ignored. If the server sets nothing, ads should behave exactly as they do now.

Today ShowInterstitial and RequestInterStitial both do the same thing. When "admode" is not "0" they set isInterstitialShow to true, and nothing else. IUpdate polls that flag every frame. On the first frame it turns on the indicator, sets Time.timeScale to 0 and starts timeoutTimer. Once interstitial.IsLoaded() is true it clears the flag and calls interstitial.Show(). Nothing records when an ad was last shown, so there is no way to turn down a request because it comes too soon. The only limits are the load time, the timeout and the network check.

The natural place for the setting is a server bind, the same way the file already reads "admob_banner", "admob_inter" and "interstitial_timeout" in Init after isServerInited. I will read a new "interstitial_interval" bind with float.TryParse, following the timeout pattern. The fallback is 0, and 0 means no limit, so any server that does not define the bind keeps today's behaviour exactly. Negative values are also treated as 0. Adding an optional bind does not change any existing one.

The check has to sit where requests come in, in ShowInterstitial and in RequestInterStitial, and before the flag is raised. If the flag were raised and the check made later inside IUpdate, the game would already be frozen with the indicator up. It would then have to be unfrozen again with no ad shown, and that is the flicker we want to avoid. Rejecting early means a too-soon request never touches timeScale. A small private helper holds the test so that both entry points share it, the same way both already share the admode check.

The moment to record is the real show, where IUpdate calls interstitial.Show(). It is not the request. When a request times out, when the network is gone, or when HandleAdFailedToLoad fires, no ad was seen, so the next request should still be allowed. HandleAdClosed would be a tempting place to record instead, but the banner and the interstitial share that handler, so a banner close could wrongly reset the clock. I also want the interval counted from when the ad appears, so that a long view does not stretch the gap.

The clock must be Time.realtimeSinceStartup and not Time.time. The file sets Time.timeScale to 0 while a show is pending and leaves it at 0 until HandleAdClosed runs, so scaled time stands still around exactly the moments being measured. realtimeSinceStartup keeps running regardless. The stored time starts at -1, meaning nothing has been shown yet, so the first request is never blocked.

Here is an example with "interstitial_interval" set to "60". An ad is shown at real time 100, and lastInterstitialTime becomes 100. A ShowInterstitial call at 130 sees 30 < 60 and returns without touching isInterstitialShow. Under the present code the same call would freeze the game and show a second ad. A call at 170 sees 70, which is not less than 60, so it raises the flag as usual. With the bind missing or set to "abc", the interval is 0, the helper returns false at once, and every call behaves as it does today.

There are some edge cases. A call made before Init has finished reading binds sees an interval of 0 and is allowed. That matches today, because IUpdate is not running yet anyway. HideInterstitial only clears the flag and needs no change. A rejected request sets no VelriNex.App.isBackInterstitial, just as the existing admode "0" early return does. Callers therefore probably already cope with a request that does nothing, but it is worth checking that no caller waits on that flag after every ShowInterstitial. The public names ShowInterstitial, RequestInterStitial, isInterstitialShow and interstitial stay as they are. A caller that calls ShowInterstitial and waits for the ad gets the same result whenever the bind is unset.

A test should pin down three things. With no interval bind, two shows in a row both go through. With an interval set, a second ShowInterstitial right after a shown ad leaves isInterstitialShow false and leaves the current interstitial untouched. A request that timed out or failed to load does not start the interval.

@@ -25,6 +25,16 @@
 	/// </summary>
 	public float timeoutTimer = -1;
 	private float timeout;
+	/// <summary>
+	/// Minimum number of real seconds between two shown interstitials, read from the
+	/// "interstitial_interval" bind. 0 means no limit.
+	/// </summary>
+	private float interval;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the last interstitial was shown, or -1 if none has
+	/// been shown yet.
+	/// </summary>
+	private float lastInterstitialTime = -1;
 
 	private enum INTERSTITIAL_STATE
 	{
@@ -55,6 +65,8 @@
 
 	public void ShowInterstitial(){
 		if(VelriNex.Server.GetBind ("admode") == "0") return;
+		// Requests made before the minimum interval has passed are ignored and do not pause the game.
+		if(IsInterstitialTooSoon()) return;
 		// Only raises the flag, and the actual show happens in IUpdate on a later frame.
 		isInterstitialShow = true;
 	}
@@ -72,7 +84,17 @@
 
 	public void RequestInterStitial(){
 		if(VelriNex.Server.GetBind ("admode") == "0") return;
+		if(IsInterstitialTooSoon()) return;
 		isInterstitialShow = true;
+	}
+
+	/// <summary>
+	/// True while fewer than interval real seconds have passed since the last interstitial was
+	/// shown. Real time is used because Time.timeScale is 0 while an ad is pending or open.
+	/// </summary>
+	private bool IsInterstitialTooSoon(){
+		if(interval <= 0 || lastInterstitialTime < 0) return false;
+		return Time.realtimeSinceStartup - lastInterstitialTime < interval;
 	}
 
 	void Start()
@@ -102,6 +124,9 @@
 		// Falls back to 3 when the bind is missing or not a number.
 		if (!float.TryParse (VelriNex.Server.GetBind ("interstitial_timeout"), out timeout))
 			timeout = 3;
+		// Falls back to 0, meaning no minimum interval, when the bind is missing, not a number or negative.
+		if (!float.TryParse (VelriNex.Server.GetBind ("interstitial_interval"), out interval) || interval < 0)
+			interval = 0;
 
 		RequestBanner ();
 
@@ -144,6 +169,9 @@
 						Debug.Log("Interstitial Show");
 						timeoutTimer = -1;
 						isInterstitialShow = false;
+						// Only an ad that is really shown starts the interval; timed-out or failed
+						// requests do not.
+						lastInterstitialTime = Time.realtimeSinceStartup;
 						interstitial.Show();
 					}
 				}
